When one ActiveDirectoryRefreshSchemaDriverRemote is allocated to several commands in turn, disposing it clears the accessor's queues for the most recent command only. Anything still queued for the earlier commands is left behind, and the driver no longer has any way to release it.

Disposing the driver should clear the queues of every command it was allocated to, once per correlation id. If clearing fails for one command, the others should still be cleared, and the first failure should then reach the caller. A driver allocated once, or never, should behave as it does today.

The driver remembers its allocation in a single field, _transport. AllocateToCommand overwrites that field with whatever GetTransfer returns, and Dispose passes _transport?.CorrelationId to ClearQueues. This is correct as long as a driver is allocated exactly once. Nothing in AllocateToCommand prevents a second call, though, and a second call drops the only reference from which the driver could learn the first correlation id.

The consequence is leftover data. ClearQueues takes a correlation id, so the accessor probably keeps separate queues per command and outlives any single driver. If a refresh is abandoned before its address books or attributes are read, and the same driver is then allocated to another command, the abandoned data stays in the accessor. Disposal is the natural moment to release it, but by then the driver only knows about the last command.

Take a driver allocated to "A", then to "B", and then disposed. At present _transport holds the transport for "B" at that point, so ClearQueues is called once, with the correlation id of "B", and "A" is never cleared. With the new behaviour the driver holds both transports, and Dispose calls ClearQueues for "A" and then for "B". If the sequence is "A", "B", "A", the present code clears only "A", because that is the last transport. The new code clears "A" and "B", each once, because the third allocation finds a correlation id it already knows.

I considered clearing the previous command's queues directly in AllocateToCommand, which would need no collection at all. That would release memory sooner, but it changes what happens while the driver is still in use. AllocateToCommand hands the transport back to its caller, which may still be holding the one for "A", and a sequence returned by a getter may still be reading from it. Emptying those queues during an allocation could lose data that someone is about to consume. Waiting for Dispose keeps the cleanup at the point where callers already expect it.

The driver therefore keeps a list of allocated transports beside _transport. The _transport field keeps its present meaning, the command the getters currently serve, so CheckDataIsReady needs no change. I store transports and not the commandCorrelationId strings, because Dispose already takes the id from the transport's CorrelationId property. Keeping that source means the value given to ClearQueues for a single allocation is the same as now. The cost is that the driver references each distinct command's transport for as long as it lives, which is acceptable for a disposable object but would matter if one were kept for a very long time.

Clearing several commands raises a question that a single call never did, namely what to do when one of the calls throws. A plain loop would stop at the first exception and leave the remaining queues behind, which is the same leak in a rarer form. I let the loop try every command, keep the first exception, and raise it at the end through ExceptionDispatchInfo, which preserves its type and stack trace. With one allocation the caller still gets the exception that ClearQueues threw. I prefer this to an AggregateException, which would change the exception type that a caller sees. The drawback is that a second failure in the same disposal is not reported.

Two null cases need care. A driver that was never allocated currently calls ClearQueues with null, and I keep that call for an empty list, because I would have to check what the accessor does with null before removing it. The other case is GetTransfer returning null, if it ever does. Such a result is still assigned and returned as it is now, but it is not recorded. After "A" followed by a null result, Dispose therefore clears "A", where at present it would pass null.

Calling Dispose twice also stays predictable. The list is not emptied, so a second call repeats the same ClearQueues calls, just as the present code repeats its single call. Emptying the list would send the second call down the path for an empty list, which would pass only the correlation id of the latest transport and so, after several commands, not repeat the first call.

Tests with a fake accessor should pin down the ids passed to ClearQueues, in order: "A" then "B" for two allocations, each id once when "A" is allocated again, and a single null when nothing was allocated. A further test should make the call for "A" throw, then check that "B" is still cleared and that the same exception reaches the caller. The comments describing disposal and allocation also have to mention every allocated command, since they speak of only one today.

@@ -2,11 +2,13 @@
  * Serves schema-refresh data that a remote agent has already pushed into a transport, instead of
  * querying the directory. AllocateToCommand must run first to bind the transport for a command's
  * correlation id. Each getter then checks that the transport's write is complete and hands back
- * queued data, ignoring its directory arguments. Dispose clears the accessor's queues for that
- * correlation id.
+ * queued data, ignoring its directory arguments. The driver may be allocated to several commands in
+ * turn: the getters serve the latest one, and Dispose clears the accessor's queues for the
+ * correlation id of every command it was allocated to.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using WelbeRia.PowerSyncPro.Driver.Data;
 using WelbeRia.PowerSyncPro.ProxyAgent;
 
@@ -16,6 +18,10 @@
 {
     private readonly IRemoteDataAccessor<IRefreshSchemaDataTransport> _remoteDataAccessor;
 
+    // One transport per correlation id, in the order of first allocation.
+    private readonly List<IRefreshSchemaDataTransport> _allocatedTransports = new List<IRefreshSchemaDataTransport>();
+
+    // The transport of the latest allocation, which the getters read from.
     private IRefreshSchemaDataTransport _transport;
 
     public ActiveDirectoryRefreshSchemaDriverRemote(IRemoteDataAccessor<IRefreshSchemaDataTransport> remoteDataAccessor)
@@ -25,18 +31,42 @@
 
     public void Dispose()
     {
-        // Passes null when no transport was ever allocated.
-        _remoteDataAccessor.ClearQueues(_transport?.CorrelationId);
+        if (_allocatedTransports.Count == 0)
+        {
+            // Passes null when no transport was ever allocated.
+            _remoteDataAccessor.ClearQueues(_transport?.CorrelationId);
+            return;
+        }
+
+        // A failure for one command must not leave the queues of the others behind, so every
+        // command is tried before the first failure is raised.
+        ExceptionDispatchInfo firstFailure = null;
+
+        foreach (var transport in _allocatedTransports)
+        {
+            try
+            {
+                _remoteDataAccessor.ClearQueues(transport.CorrelationId);
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
 
     }
 
     /// <summary>
     /// Keeps the transport for the later getters; calling a getter before this leaves _transport
-    /// null, so the readiness check fails.
+    /// null, so the readiness check fails. Allocating again switches the getters to the new command;
+    /// the queues of the earlier command are left alone until Dispose.
     /// </summary>
     public IDataTransport AllocateToCommand(string commandCorrelationId)
     {
         _transport = _remoteDataAccessor.GetTransfer(commandCorrelationId);
+        RememberForCleanup(_transport);
 
         return _transport;
     }
@@ -72,6 +102,19 @@
         // We don't support report issues for remote task.
     }
 
+    /// <summary>
+    /// Records the transport so that Dispose can clear its queues. A correlation id that is already
+    /// recorded is not added again, so its queues are cleared only once.
+    /// </summary>
+    private void RememberForCleanup(IRefreshSchemaDataTransport transport)
+    {
+        if (transport == null)
+            return;
+
+        if (!_allocatedTransports.Exists(allocated => Equals(allocated.CorrelationId, transport.CorrelationId)))
+            _allocatedTransports.Add(transport);
+    }
+
     private void CheckDataIsReady()
     {
         if (!_transport.DataWriteComplete)
